Copying the numbers in the plan window is more roundabout than it needs to be. The formatted text is kept in a second field next to the number string. It is filled as a side effect of the format radios' change event, and the copy button has to replay that event for all four radios so it does not copy old numbers. Please make the copied text depend only on the current number string and the chosen format, worked out when the user copies. All four formats, the default choice and the confirmation message must stay as they are.

The window holds two strings that describe the same thing. `code` is the number string, and `copycode` is that string after the checked radio's format has been applied. The second is entirely derived from the first plus the radio choice, yet it lives in its own field and is written from `rb_CheckedChanged`. Whenever a value like that is stored, something has to keep it in step with its sources, and here that duty lands in an odd place.

That place is `dSkinButton1_Click`. After clearing the clipboard it walks `rb1` to `rb4` and calls `rb_CheckedChanged` by hand for each, passing `EventArgs.Empty`. Three of those calls normally return at once because the radio is not checked, and the fourth rewrites `copycode`. The comment there gives the reason: the numbers may have changed since the format was chosen. So the handler's work at the moment of the user's choice is never what gets copied; it is always done again on the click.

Once I see that, the event subscriptions look redundant. Choosing a radio writes a field that only the copy button reads, and the copy button overwrites it first. The fallback from an empty `copycode` to `code` is one more branch that exists only because the field can be unset. What the click really needs is a function from the current state to a string, so I turn the handler into `FormatCode`, which returns the text and stores nothing.

I consider keeping the handler and merely pulling the switch out of it. That removes little: the field, the fallback and the four subscriptions would stay, and a reader would still have to work out which write wins. Refreshing `copycode` each time new numbers arrive is the other obvious route, but it adds one more writer to a value nobody needs between clicks. Computing at the point of use leaves a single source of truth.

Within `FormatCode` I test `rb1`, `rb2` and `rb3` directly and return `code` otherwise. The present switch goes through `item.Tag.ToString()`, with strings "0" to "3" assigned in `InitializeComponent`, which forces a reader to look up which radio carries which tag. That indirection makes sense when one handler serves several senders. With no sender any more, the named fields say the same thing more plainly, so the `Tag` assignments lose their only purpose in the copy logic and can go with the subscriptions.

Take `code` as "01 02,03 04" with `rb3` checked. Today the click loop reaches `rb3`, the switch takes case "2", `copycode` becomes "0102,0304", and that goes to the clipboard because it is not empty. With `FormatCode`, the first two conditions are false, the third is true, and the method returns `code.Replace(" ", "")`, which is again "0102,0304". The same input gives "01 02\r\n03 04" for `rb1`, "0102\n0304" for `rb2` and the untouched string for `rb4`, before and after.

The second example is the one the loop is there for. Suppose `rb2` is chosen while `code` is still empty, and then "05 06,07 08" arrives. At the choice, `copycode` is set to an empty string; on the click it is recomputed as "0506\n0708" and copied. The new method never had an earlier result to correct. It reads `code` during the click and returns "0506\n0708" directly, so freshness no longer rests on anyone remembering to replay an event.

The empty case also holds. `code` starts as an empty string, so before any numbers arrive the present code finds `copycode` empty, falls back to `code` and hands over an empty string. `FormatCode` returns an empty string for every radio as well, since replacing within an empty string changes nothing. One corner does differ: a `code` made only of spaces would today fall back to those spaces under `rb2` or `rb3`, and would now yield an empty string. Neither holds any numbers, so I do not keep a branch for it.

Order matters only if more than one radio could be checked. The present loop lets the last checked radio win, while my conditions let the first one win. These are radio buttons on one form, so they are probably mutually exclusive and the difference never appears, but I should confirm that by choosing each one in the window. If none were checked, the old field could hand out an earlier format of older numbers; the new method returns the current `code`, which is the safer answer.

Some comments have to follow. The summary on `copycode` disappears with the field. The summary above `InitializeComponent` explains that `rb4` is checked before its handler is attached so that nothing fires during setup; with no handler to attach, that ordering no longer matters and the remark would be false. The worked example from the handler is worth keeping, so it moves to the new method and names the radios instead of the tags. I also note there that `rb4` is the default.

Nothing outside the class should notice. `copycode`, `rb_CheckedChanged` and the radio fields are all private, and the rest of the program constructs the window from a play type, a user ID and a name and tracks it by `Uid`, none of which is touched. The clipboard is still cleared first, the text is still passed to `Clipboard.SetDataObject`, and the label still receives its message through `Invoke` afterwards.

A test should pin the mapping from radio to text, using "01 02,03 04" and expecting the four results above, including the difference between "\r\n" for `rb1` and "\n" for `rb2`. That difference looks accidental, but users may paste the result into tools that depend on it, so I leave it alone. A second check should change the numbers after the format is chosen and expect the new ones on copy. Since the members are private, such a test probably needs reflection or a real window and clipboard.

@@ -33,12 +33,6 @@
 		/// </summary>
 		private string code = "";
 
-		/// <summary>
-		/// Stays empty until a checked radio runs rb_CheckedChanged; copying then falls back to
-		/// code.
-		/// </summary>
-		private string copycode = "";
-
 		private string planUserId = "";
 
 		public int isUpdate;
@@ -130,13 +124,7 @@
 		private void dSkinButton1_Click(object sender, EventArgs e)
 		{
 			Clipboard.Clear();
-			// The chosen format is applied again, as the numbers may have changed since it was chosen;
-			// rb_CheckedChanged passes over the radios that are not checked.
-			foreach (DSkinRadioButton rb in new DSkinRadioButton[] { rb1, rb2, rb3, rb4 })
-			{
-				rb_CheckedChanged(rb, EventArgs.Empty);
-			}
-			Clipboard.SetDataObject(string.IsNullOrEmpty(copycode) ? code : copycode);
+			Clipboard.SetDataObject(FormatCode());
 			Invoke(new Action(() =>
 			{
 				lbMesaage.Text = "号码已复制!";
@@ -219,30 +207,26 @@
 			刷新.PerformClick();
 		}
 
-		private void rb_CheckedChanged(object sender, EventArgs e)
-		{
-			DSkinRadioButton item = sender as DSkinRadioButton;
-			if (!item.Checked)
-			{
-				return;
-			}
-			// With code "01 02,03 04", tag "0" gives "01 02\r\n03 04", "1" gives "0102\n0304", "2"
-			// gives "0102,0304", and "3" leaves it unchanged.
-			switch (item.Tag.ToString())
-			{
-			case "0":
-				copycode = code.Replace(",", "\r\n");
-				break;
-			case "1":
-				copycode = code.Replace(",", "\n").Replace(" ", "");
-				break;
-			case "2":
-				copycode = code.Replace(" ", "");
-				break;
-			case "3":
-				copycode = code;
-				break;
-			}
+		/// <summary>
+		/// Gives the current code in the format of the checked radio. With code "01 02,03 04", rb1
+		/// gives "01 02\r\n03 04", rb2 gives "0102\n0304", rb3 gives "0102,0304", and rb4, the
+		/// default, leaves it unchanged.
+		/// </summary>
+		private string FormatCode()
+		{
+			if (rb1.Checked)
+			{
+				return code.Replace(",", "\r\n");
+			}
+			if (rb2.Checked)
+			{
+				return code.Replace(",", "\n").Replace(" ", "");
+			}
+			if (rb3.Checked)
+			{
+				return code.Replace(" ", "");
+			}
+			return code;
 		}
 
 		private void ShowPlanWB_FormClosed(object sender, FormClosedEventArgs e)
@@ -260,9 +244,6 @@
 			base.Dispose(disposing);
 		}
 
-		/// <summary>
-		/// rb4 is checked before its handler is attached, so no CheckedChanged fires during setup.
-		/// </summary>
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(global::FormulaPlan.Pages.ShowPlanWB));
@@ -300,12 +281,10 @@
 			this.rb4.Size = new System.Drawing.Size(88, 22);
 			this.rb4.SpaceBetweenCheckMarkAndText = 3;
 			this.rb4.TabIndex = 28;
-			this.rb4.Tag = "3";
 			this.rb4.Text = "逗号分割";
 			this.rb4.TextColorDisabled = System.Drawing.Color.Gray;
 			this.rb4.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
 			this.rb4.Visible = false;
-			this.rb4.CheckedChanged += new System.EventHandler(rb_CheckedChanged);
 			this.rb3.CheckAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.rb3.Checked = false;
 			this.rb3.CheckFlagColor = System.Drawing.Color.FromArgb(93, 151, 2);
@@ -325,12 +304,10 @@
 			this.rb3.Size = new System.Drawing.Size(88, 22);
 			this.rb3.SpaceBetweenCheckMarkAndText = 3;
 			this.rb3.TabIndex = 27;
-			this.rb3.Tag = "2";
 			this.rb3.Text = "默认分割";
 			this.rb3.TextColorDisabled = System.Drawing.Color.Gray;
 			this.rb3.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
 			this.rb3.Visible = false;
-			this.rb3.CheckedChanged += new System.EventHandler(rb_CheckedChanged);
 			this.rb2.CheckAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.rb2.Checked = false;
 			this.rb2.CheckFlagColor = System.Drawing.Color.FromArgb(93, 151, 2);
@@ -350,12 +327,10 @@
 			this.rb2.Size = new System.Drawing.Size(73, 22);
 			this.rb2.SpaceBetweenCheckMarkAndText = 3;
 			this.rb2.TabIndex = 26;
-			this.rb2.Tag = "1";
 			this.rb2.Text = "无分割";
 			this.rb2.TextColorDisabled = System.Drawing.Color.Gray;
 			this.rb2.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
 			this.rb2.Visible = false;
-			this.rb2.CheckedChanged += new System.EventHandler(rb_CheckedChanged);
 			this.rb1.CheckAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.rb1.Checked = false;
 			this.rb1.CheckFlagColor = System.Drawing.Color.FromArgb(93, 151, 2);
@@ -375,12 +350,10 @@
 			this.rb1.Size = new System.Drawing.Size(88, 22);
 			this.rb1.SpaceBetweenCheckMarkAndText = 3;
 			this.rb1.TabIndex = 25;
-			this.rb1.Tag = "0";
 			this.rb1.Text = "空格分割";
 			this.rb1.TextColorDisabled = System.Drawing.Color.Gray;
 			this.rb1.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
 			this.rb1.Visible = false;
-			this.rb1.CheckedChanged += new System.EventHandler(rb_CheckedChanged);
 			this.dSkinButton2.ButtonBorderWidth = 1;
 			this.dSkinButton2.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.dSkinButton2.HoverColor = System.Drawing.Color.Empty;
